On the touch screen that lists a driver's refuellings for one day, the place in the list is not kept when a record is added or deleted. The grid reloads and nothing says which row should be current, so the driver has to find the record again, and the next delete may act on a row they did not mean.

After adding a record, that record should be the current row. If nothing was added, the row that was current before should be current again. After deleting, the row that takes the deleted one's place should be current, or the last row if there is none below.

The grid is filled by handing GridRepostajes a fresh result from ConsultaGrid each time. Both BtNuevo_Click and BtEliminar_Click end by calling CargarDatos, and neither does anything afterwards about which row is current. The position the driver had belongs to the old data, and no line carries it over to the new data. The grid therefore decides for itself, and as far as I know it settles on the first row.

On a touch screen that matters more than it would with a mouse. BtEliminar_Click works on the selected row, with no question in between. If the driver deletes a wrong entry halfway down and the highlight jumps elsewhere, a second tap on delete removes something unrelated. After adding, the driver naturally wants to check the record just entered, and today they have to look for it.

The two cases need different answers. After a delete, the record that was current no longer exists, so only its position means anything. After an add, the position is a poor guide, because the list is requested in ascending FECHA order and the new record can land anywhere. There the record itself has to be recognised, and the hidden COD_VEHICULO and ID_REGISTRO columns already give me what I need to do that.

The most direct way to recognise the new record would be for the entry form to report the keys it saved. That means changing another form, and here it is only used through its TxtFecha and ShowDialog. I prefer to compare the keys loaded before the dialog opens with those loaded after the reload. A key present only in the second set is the addition. It needs nothing from the dialog, not even a reliable DialogResult, whose meaning in that form I would have to check first.

I could also put the restoring inside CargarDatos, but that method serves more than these two buttons. On a change of day the rows belong to another date, and keeping a position from the previous day would be meaningless. So CargarDatos keeps only its loading job, with a comment saying that position is up to the handler, and the two handlers set the row once it returns. A date change behaves as it does now.

The delete handler already reads the two keys from the selected row, through locals called CodConductor and CodVehiculo that actually hold COD_VEHICULO and ID_REGISTRO. Since I need the same pair for every row, one small reader should serve both uses, and the delete handler can take its values from it. The same cells reach the same two properties before Delete, so which record is removed does not change. A Tuple of two ints suits this, because it compares by value and works directly with Contains and IndexOf.

Take a day with three rows whose keys are (4,101), (4,102) and (7,55), at handles 0, 1 and 2. If the driver deletes handle 1, the present lines reload two rows and stop there. With the new lines, handle 1 is focused after the reload, which is now (7,55), the record that was just below. If the driver deletes handle 2 instead, the last handle after the reload is 1, so the smaller of 2 and 1 is taken and (4,102) becomes current.

For the add, start from the same three rows with handle 0 current and suppose the dialog saves (4,103), which sorts to the end. The keys before lack (4,103) and the keys after have it at index 3, so row 3 is focused. If the driver leaves the dialog without saving while handle 2 is current, no key is new. The search then falls back to the key that was current, (7,55), and finds it again at 2. Under the present lines both cases end right after CargarDatos with no row chosen.

Some edges need care. An empty day gives a negative focused handle, so I must not use it as an index into the remembered keys, and I must not try to focus anything when the reload is empty too. Adding the first record of an empty day still works, because that record is new at index 0. Deleting the only record leaves no rows, and the focusing step simply returns. The date in the dialog can probably be changed, so a record may be saved for another day. It will not appear in this list, and the previously current record keeps the focus, which is reasonable because the grid still shows the same day.

More than one new key can appear if another terminal saves a refuelling for the same driver while the dialog is open. I take the lowest one in the grid. That is a guess, but it is harmless, since it only decides the highlight. If the previously current record has vanished in the meantime, the old position is used, limited to the last row. A day holds few refuellings, so comparing the lists with Contains costs nothing noticeable.

Setting the focused row also gives the grid keyboard focus, so the highlight is drawn as active; this is the one side effect beyond the position itself. I assume the grid uses single selection, where the focused row is also the one GetSelectedRows returns. That setting still has to be checked, because with multiple selection the highlight and the row to delete could differ. The form is still opened with just a driver code, both from the menu and in the existing test, and nothing about that changes.

A test should load a day with at least three records and pin the focused keys after each action: deleting a middle row, deleting the last row, deleting the only row, adding a record, and closing the dialog without saving. The add should also be tried with a record whose FECHA puts it before existing ones, since that is the case a position alone would get wrong. Checking the keys rather than the handle makes the intent plain. The comments that describe the hidden columns and the refresh also need to mention the new use, or they would tell only half the story.

@@ -3,7 +3,8 @@
  * constructor loads the driver's name and builds the grid columns, and the Load handler sets the
  * date to today. Every date change, whether typed or made with the day buttons, reloads the grid
  * through CargarDatos. Adding a record opens a separate form with the same date, and deleting uses
- * the keys of the one selected row. Both refresh the grid afterwards.
+ * the keys of the one selected row. Both refresh the grid afterwards and then choose the current
+ * row: the record just added, or the row that takes the place of the deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
             this.CodConductor = CodConductor;
             LblNombreConductor.Text = new ConsultaConductor().CargarNombre(this.CodConductor).NOMBRE + "  ";
 
-            // Hidden key columns. The delete handler reads these values back to identify the
-            // record.
+            // Hidden key columns. ClaveDeFila reads these values back to identify the record to
+            // delete and to find a record again after a reload.
             Utilidades.AnadirColumna(gvRepostajes, "COD_VEHICULO", "", 0, 0, false);
             Utilidades.AnadirColumna(gvRepostajes, "ID_REGISTRO", "", 0, 0, false);
 
@@ -106,6 +107,8 @@
             // The same date is used as start and end, so the query covers only that one day.
             D.Add("FECHA_INI", TxtFecha.DateTime);
             D.Add("FECHA_FIN", TxtFecha.DateTime);
+            // No row position is carried over to the new data. A handler that wants to keep its
+            // place sets the focused row after calling this method.
             GridRepostajes.DataSource = CP.ConsultaGrid(D, "FECHA", "ASC", 0, 9999);
 
             Utilidades.CerrarWaitingForm();
@@ -115,9 +118,15 @@
         {
             Frm_Touch_Repostaje F = new Frm_Touch_Repostaje(this.CodConductor);
             F.TxtFecha.DateTime = this.TxtFecha.DateTime;
+
+            // Remembered before the dialog opens, to tell afterwards which record is new.
+            int FilaPrevia = this.gvRepostajes.FocusedRowHandle;
+            List<Tuple<int, int>> ClavesPrevias = ClavesCargadas();
+
             F.ShowDialog();
             // Reloads after the dialog closes so that a record saved there appears in the grid.
             CargarDatos();
+            EnfocarRegistroNuevo(ClavesPrevias, FilaPrevia);
         }
 
         private void BtEliminar_Click(object sender, EventArgs e)
@@ -130,16 +139,62 @@
             {
                 // The COD_VEHICULO and ID_REGISTRO cell values together identify the record that
                 // Delete removes.
-                int CodConductor = Convert.ToInt32((this.gvRepostajes).GetRowCellValue(selectedRows[0], "COD_VEHICULO"));
-                int CodVehiculo = Convert.ToInt32((this.gvRepostajes).GetRowCellValue(selectedRows[0], "ID_REGISTRO"));
+                Tuple<int, int> Clave = ClaveDeFila(selectedRows[0]);
 
                 VehiculoRepostaje VehiculoRepostaje = new VehiculoRepostaje();
-                VehiculoRepostaje.COD_VEHICULO = CodConductor;
-                VehiculoRepostaje.ID_REGISTRO = CodVehiculo;
+                VehiculoRepostaje.COD_VEHICULO = Clave.Item1;
+                VehiculoRepostaje.ID_REGISTRO = Clave.Item2;
 
                 VehiculoRepostaje.Delete();
                 CargarDatos();
+                // The row below the deleted one has moved up into its position.
+                EnfocarFila(selectedRows[0]);
             }
+        }
+
+        /// <summary>
+        /// Keys of the record in one row: COD_VEHICULO first, ID_REGISTRO second.
+        /// </summary>
+        private Tuple<int, int> ClaveDeFila(int Fila)
+        {
+            return Tuple.Create(
+                Convert.ToInt32(this.gvRepostajes.GetRowCellValue(Fila, "COD_VEHICULO")),
+                Convert.ToInt32(this.gvRepostajes.GetRowCellValue(Fila, "ID_REGISTRO")));
+        }
+
+        /// <summary>
+        /// Keys of all the loaded records, in row order, so that each index is a row handle.
+        /// </summary>
+        private List<Tuple<int, int>> ClavesCargadas()
+        {
+            List<Tuple<int, int>> Claves = new List<Tuple<int, int>>();
+            for (int Fila = 0; Fila < this.gvRepostajes.RowCount; Fila++)
+                Claves.Add(ClaveDeFila(Fila));
+            return Claves;
+        }
+
+        /// <summary>
+        /// Focuses the record that was not loaded before. If there is none, focuses the record
+        /// that was current, or its old position when that record is gone too.
+        /// </summary>
+        private void EnfocarRegistroNuevo(List<Tuple<int, int>> ClavesPrevias, int FilaPrevia)
+        {
+            List<Tuple<int, int>> Claves = ClavesCargadas();
+            int Fila = Claves.FindLastIndex(c => !ClavesPrevias.Contains(c));
+
+            // FilaPrevia is negative when the grid had no rows.
+            if (Fila < 0 && FilaPrevia >= 0 && FilaPrevia < ClavesPrevias.Count)
+                Fila = Claves.IndexOf(ClavesPrevias[FilaPrevia]);
+
+            EnfocarFila(Fila >= 0 ? Fila : FilaPrevia);
+        }
+
+        private void EnfocarFila(int Fila)
+        {
+            int UltimaFila = this.gvRepostajes.RowCount - 1;
+            if (Fila < 0 || UltimaFila < 0) return;
+            this.gvRepostajes.FocusedRowHandle = Math.Min(Fila, UltimaFila);
+            this.gvRepostajes.Focus();
         }
 
         private void Frm_Touch_Repostaje_Grid_Shown(object sender, EventArgs e)
